The curve contour tests spell out the same axis-aligned squares coordinate by coordinate, and in the face-line cases the only thing that matters, which piece is drawn the other way, is buried in eight sets of numbers. The check that loops are closed and have the expected number of curves is also written out twice in different forms. State the square outline and the closed-loop check once each, so that a reader sees at a glance how the cases differ. Every test must keep the same input lines in the same order, and no check may be lost or weakened.

The weak point of these tests is readability caused by repetition. The face-line test builds two lists of eight `L(...)` calls, and both describe the same pair of unit squares, one at the origin and one with its lower left corner at 5,5. They differ only in which square has its bottom side turned round. To find that out today, I have to compare thirty-two numbers per list, and a slip in any one of them would quietly turn the case into a different one. The largest-loop case lists a square by hand once more, this time of side two.

The assertions repeat as well. After `GetCurveLoopList` the test checks that there are two loops, that none is open and that each holds four curves. After the first `GetCurveLoopListWithReverse` call it checks the counts against 4, 4 and again that none is open. These are the same statement in two wordings, so I want one check that takes the expected curve counts and asserts both facts.

For the outlines I add `Square`, which takes the lower left corner, the side length and an optional `firstReversed`. It returns the bottom, right, top and left sides, each starting where the previous one ends. With `firstReversed` only the bottom side swaps its ends. I prefer a flag to a second builder because that one piece is the whole difference between the two face-line cases, and at the call site the named argument says so. The coordinates are `int`, since every existing `L` call passes integer literals, so the helper asks nothing new of `L`.

The values have to match exactly, because the order and direction of the pieces are what is being tested. `Square(0, 0, 1)` gives 0,0>1,0 then 1,0>1,1 then 1,1>0,1 then 0,1>0,0, which is the first half of the present list. `Square(5, 5, 1, firstReversed: true)` gives 6,5>5,5 then 6,5>6,6 then 6,6>5,6 then 5,6>5,5, which is the second half. Joined with `Concat`, they yield the same eight lines in the same order. The second case puts the flag on the square at the origin instead, so it starts with 1,0>0,0 as it does now.

For the checks I add `AssertClosedLoops`. Given 4, 4, it compares the sequence of curve counts and then requires every loop to be closed. In the loose-line test this replaces three assertions without losing any: a result of three loops with four curves each fails today on the count of 2, and fails in the new form because 4, 4, 4 is not 4, 4. Two loops of four and three curves also fail both ways. The only difference there is that a wrong size is now noticed before an open loop, which affects which message appears and not whether the test passes.

I do not push every loop assertion through that helper. The case with the very first piece reversed expects 1, 4, 3 and checks only the middle loop as closed, so a helper demanding that all loops be closed would claim something the test deliberately does not. The largest-loop case checks only the number of curves, and I leave its assertion alone for the same reason: this is a tidy-up and should not start asserting new behaviour.

The shuffled list in the loose-line test presumably has to stay handwritten too, since its mixed order and directions are its point. In the largest-loop case the square is needed as a `List<Curve>`, so I build that list from the `Line` sequence. The list constructor accepts it because `Line` is a `Curve`, and the triangle beside it remains explicit.

No new test is called for, as the existing ones pin the same results on the same inputs. What I would watch is that each call to `Square` creates fresh lines and a fresh list. `GetCurveLoopListWithReverse` receives `lines` by `ref` and may well change it, so nothing should be shared between the two cases. Building the list anew for each of them keeps them as independent as they are now.

@@ -15,6 +15,29 @@
 {
     public class ContourTests
     {
+        // The four sides of an upright square with its lower left corner at x, y: bottom, right,
+        // top, left, each starting where the one before ends. With firstReversed the bottom side
+        // is drawn the other way, so that it starts where the right side starts.
+        private static List<Line> Square(int x, int y, int size, bool firstReversed = false)
+        {
+            int right = x + size;
+            int top = y + size;
+            return new List<Line>
+            {
+                firstReversed ? L(right, y, x, y) : L(x, y, right, y),
+                L(right, y, right, top),
+                L(right, top, x, top),
+                L(x, top, x, y),
+            };
+        }
+
+        // Every loop is closed, and the loops hold these numbers of curves, in this order.
+        private static void AssertClosedLoops(List<CurveLoop> loops, params int[] curveCounts)
+        {
+            Assert.Equal(curveCounts, loops.Select(l => l.Count()));
+            Assert.All(loops, l => Assert.False(l.IsOpen()));
+        }
+
         [Fact]
         public void LooseLinesAreChainedIntoClosedLoops()
         {
@@ -27,9 +50,7 @@
             // The eight pieces are two unit squares, (0,0)-(1,1) and (5,5)-(6,6), shuffled and
             // drawn in either direction; each must come back as a closed loop of four curves.
             List<CurveLoop> loops = CurveArrayUtils.GetCurveLoopList(app, lines);
-            Assert.Equal(2, loops.Count);
-            Assert.All(loops, l => Assert.False(l.IsOpen()));
-            Assert.All(loops, l => Assert.Equal(4, l.Count()));
+            AssertClosedLoops(loops, 4, 4);
 
             List<List<Curve>> chains = new ProceedLinesData(app, lines.Cast<Line>().ToList()).GetLinesContinuos();
             Assert.Equal(new[] { 4, 4 }, chains.Select(c => c.Count));
@@ -47,15 +68,18 @@
         {
             Document doc = Model.Open("geometry.xml");
             // A face's two loops, the second starting with a piece drawn the other way.
-            var lines = new List<Line> { L(0, 0, 1, 0), L(1, 0, 1, 1), L(1, 1, 0, 1), L(0, 1, 0, 0), L(6, 5, 5, 5), L(6, 5, 6, 6), L(6, 6, 5, 6), L(5, 6, 5, 5) };
+            var lines = Square(0, 0, 1)
+                .Concat(Square(5, 5, 1, firstReversed: true))
+                .ToList();
             // The second loop's first piece 6,5>5,5 starts where the next piece 6,5>6,6 starts, so
             // it has to be turned round for that loop to close.
             List<CurveLoop> loops = CurveArrayUtils.GetCurveLoopListWithReverse(doc, lines, ref lines);
-            Assert.Equal(new[] { 4, 4 }, loops.Select(l => l.Count()));
-            Assert.All(loops, l => Assert.False(l.IsOpen()));
+            AssertClosedLoops(loops, 4, 4);
 
             // The first piece drawn the other way, with a second loop after it in the list.
-            lines = new List<Line> { L(1, 0, 0, 0), L(1, 0, 1, 1), L(1, 1, 0, 1), L(0, 1, 0, 0), L(5, 5, 6, 5), L(6, 5, 6, 6), L(6, 6, 5, 6), L(5, 6, 5, 5) };
+            lines = Square(0, 0, 1, firstReversed: true)
+                .Concat(Square(5, 5, 1))
+                .ToList();
             loops = CurveArrayUtils.GetCurveLoopListWithReverse(doc, lines, ref lines);
             // With the very first piece reversed, the pieces come back as loops of one, four and
             // three curves, and only the middle loop is checked as closed.
@@ -85,7 +109,7 @@
             List<CurveLoop> largest = CurveArrayUtils.GetCurveLoopListMax(new List<List<Curve>>
             {
                 new List<Curve> { L(0, 0, 1, 0), L(1, 0, 1, 1), L(1, 1, 0, 0) },
-                new List<Curve> { L(0, 0, 2, 0), L(2, 0, 2, 2), L(2, 2, 0, 2), L(0, 2, 0, 0) },
+                new List<Curve>(Square(0, 0, 2)),
             });
             // Of the triangle and the 2 x 2 square, only the square's loop of four curves is
             // returned.
